The background finder always reads each channel through a run of exactly ten neighbouring levels, and callers cannot change that. On grainy or unevenly lit scans the paper colour can spread wider than ten levels. On flat, synthetic backgrounds, callers want the single most frequent level instead. Callers should be able to say how wide a run of levels the background is read through, from one level up to the whole range, in both region forms and in the histogram helper. An out-of-range width should be refused with a clear error. Existing calls must give exactly the results they give today.

Today `Dominant` builds a grey histogram of the region and takes Otsu's cut to set the ink aside. It then counts every channel value of the remaining paper pixels into per-channel histograms. Each histogram goes to `DominantLevel`, which looks for the ten-level run holding the most counts and returns the level where the running count inside that run reaches half of it. The width of ten appears three ways in `DominantLevel`: as `cumulative[9]`, as the bound `middle + 9 <= 255`, and as the `+ 10` in the window sum, the half-count loop and the fallback return. It also stands in the summary and in the comment saying windows start at 0 to 246.

Ten is a reasonable compromise, but it is a compromise made once for every caller. For a scan with visible paper grain, the paper might sit at three counts each on levels 200 through 207, 24 pixels in all, while a thin ruled line at 240 shows up as 12 pixels. With the ten-wide run, the best window starts at 198 and holds 24, the half count is 12, and the running count reaches 12 at 203, so 203 comes back. That is the paper. For a background printed in one flat colour, a caller wants the exact mode and not a half-way point inside a band. For heavier noise, a wider run keeps the paper from being split between two neighbouring windows. None of this can be asked for today.

I want the width to become a parameter, `window`, on `DominantLevel` and on both `Dominant` overloads. It defaults to a public constant `DefaultWindow` of 10, so that every existing call compiles and returns what it returns now. The rectangle overload takes `(image, x, y, width, height)` and is called like that from the colour processing code. A trailing optional parameter leaves that call alone. The predicate overload already has an optional `negative`. I put `window` after it, so positional calls that pass `negative` keep their meaning, and new callers name `window` when they skip `negative`.

The rectangle overload has no `negative` of its own and simply forwards to the predicate overload. It will forward with `window: window` and leave `negative` at its default, as it does today. Naming the argument there keeps it from landing on `negative` by position.

I considered turning the width into a private setting, or a static property that callers set before calling. A static would make every concurrent caller share one width, and it would hide a choice that belongs to each call. A parameter is the plain fit here. The file already passes `negative` per call in the same way.

In `DominantLevel`, the generalisation is mechanical but needs care at the bounds. The first window's sum becomes `cumulative[window - 1]`. The loop runs while `middle + window - 1 <= 255`, so the last window starts at `256 - window`. The window sum becomes `cumulative[middle + window - 1] - cumulative[middle - 1]`. The half-count loop runs up to `best + window`, and the fallback returns `best + window - 1`. With `window` at 10, each of these is literally the expression it replaces, so the default path is unchanged to the level, including the rule that the lowest window wins a tie because the comparison is strict.

The two extremes are where I check the arithmetic. With a window of 1, `best_value` starts as `histogram[0]`, and each loop step compares `histogram[middle]` alone, so `best` ends on the first most frequent level. The half-count loop then adds `histogram[best]`, which is already at least half of itself, and returns `best`. That is the mode. In the grainy example above, a window of 1 sees 3 at 200 first and then 12 at 240, so it returns 240, the ruled line. That is exactly why it suits flat backgrounds and not grainy ones. With a window of 256, `best_value` is `cumulative[255]`, the loop condition `1 + 255 <= 255` is false at once, and `best` stays 0. The half-count walk then gives the level where the running count of the whole histogram first reaches half its total, with the half rounded down. Both ends index only within 0 to 255.

Anything below 1 or above 256 would read `cumulative[-1]` or past the end, or produce a run with no levels. So I refuse it with an `ArgumentOutOfRangeException` naming `window` and carrying the value. `ArgumentOutOfRangeException` comes from `System`, and the file already uses `Math`, `Array` and `Func` without a using line, so implicit usings are probably on and nothing needs importing. The check lives in one private `CheckWindow` helper. `DominantLevel` calls it because it is public and may be called on its own. `Dominant` calls it first, before `GrayPixels` and the region pass, so a bad width fails before any work is done on the picture rather than after the histograms are built.

An all-zero histogram still returns 0 for any width. `best` stays 0, `best_value` is 0, and the first step of the half-count loop already satisfies `index >= best_value / 2`. The comment that says so stays true, and so does its worked example, which describes a window from 100 to 109 under the default width. The comment about window starts changes to say they run from 0 to `256 - window`, 246 for the default.

The negative handling needs no change. Channel values are flipped by `Level` before they are counted and flipped back after `DominantLevel` answers. The window is applied in the flipped levels, which is where the paper reads bright, and `Level` is its own inverse, so the answer maps back to the picture's own value as before. The single-channel branch and the three-channel return both pass `window` into every `DominantLevel` call, so all channels are read with the same width.

The documentation changes where it states the width. The class remarks say the run is ten levels unless the caller asks for another width. The `DominantLevel` summary refers to the window parameter, with a remark on what 1 and 256 give. The two `Dominant` overloads get a short note on the new parameter.

A test should pin down several things. `DominantLevel` with no width and with an explicit 10 agree on a few histograms, the worked example in the comment among them. A width of 1 returns the first most frequent level. A width of 256 returns the level where the whole histogram's running count first reaches half its total, for instance 1 on a histogram holding one count at each of 0 through 4. Widths 0 and 257 throw, from `DominantLevel` and from `Dominant` alike. One more case is worth having: a raster whose paper is grainy across eight levels next to a sharper stripe. `Dominant` should give the paper colour at the default and the stripe's level at width 1, which shows the width really reaches every channel.

@@ -3,13 +3,18 @@
 /// <summary>Finds the colour the background of a page is printed in.</summary>
 /// <remarks>
 /// The ink is sorted out first by how dark it is, with Otsu's cut over the region, and the colour the rest
-/// occurs in most is taken as the background.
+/// occurs in most is taken as the background. Each channel is read through a run of neighbouring levels, ten
+/// wide unless the caller asks for another width, so grain in the paper does not split its colour.
 /// </remarks>
 public static class BackgroundColour
 {
+    /// <summary>How many neighbouring levels are read together when no other width is asked for.</summary>
+    public const int DefaultWindow = 10;
+
     /// <summary>The colour the background consists of, in the region given.</summary>
     /// <remarks>The region is clamped to the picture and is at least one pixel.</remarks>
-    public static Bgr Dominant(Raster image, int x, int y, int width, int height)
+    /// <param name="window">How many neighbouring levels are read together in each channel, from 1 to 256.</param>
+    public static Bgr Dominant(Raster image, int x, int y, int width, int height, int window = DefaultWindow)
     {
         var left = Math.Clamp(x, 0, image.Width - 1);
         var top = Math.Clamp(y, 0, image.Height - 1);
@@ -17,13 +22,16 @@
         // negative. Bottom does the same for rows.
         var right = Math.Clamp(x + width, left + 1, image.Width);
         var bottom = Math.Clamp(y + height, top + 1, image.Height);
-        return Dominant(image, (col, row) => col >= left && col < right && row >= top && row < bottom);
+        return Dominant(image, (col, row) => col >= left && col < right && row >= top && row < bottom, window: window);
     }
 
     /// <summary>The colour most of the paper-bright pixels inside the region have.</summary>
     /// <remarks>The whole picture is looked at when nothing is inside the region.</remarks>
-    public static Bgr Dominant(Raster image, Func<int, int, bool> inside, bool negative = false)
+    /// <param name="window">How many neighbouring levels are read together in each channel, from 1 to 256.</param>
+    public static Bgr Dominant(Raster image, Func<int, int, bool> inside, bool negative = false, int window = DefaultWindow)
     {
+        // A bad width is refused before any pixel is read.
+        CheckWindow(window);
         var gray = image.GrayPixels();
         // This records which pixels the region holds, so the second pass need not call the
         // predicate again.
@@ -80,30 +88,38 @@
         {
             // Level is its own inverse, so this turns the level found back into the picture's own
             // value.
-            var level = Level(DominantLevel(rs), negative);
+            var level = Level(DominantLevel(rs, window), negative);
             return new Bgr(level, level, level);
         }
 
-        return new Bgr(Level(DominantLevel(rs), negative), Level(DominantLevel(gs), negative), Level(DominantLevel(bs), negative));
+        return new Bgr(Level(DominantLevel(rs, window), negative), Level(DominantLevel(gs, window), negative), Level(DominantLevel(bs, window), negative));
     }
 
     private static byte Level(byte value, bool negative) => negative ? (byte)(255 - value) : value;
 
-    /// <summary>The level at which the 10-level wide run a histogram is thickest through reaches half its count.</summary>
-    public static byte DominantLevel(int[] histogram)
+    private static void CheckWindow(int window)
     {
+        if (window < 1 || window > 256)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The window must cover from 1 to 256 levels.");
+    }
+
+    /// <summary>The level at which the <paramref name="window"/>-level wide run a histogram is thickest through reaches half its count.</summary>
+    /// <remarks>A window of 1 gives the most frequent level and one of 256 the median of the whole histogram.</remarks>
+    public static byte DominantLevel(int[] histogram, int window = DefaultWindow)
+    {
+        CheckWindow(window);
         var cumulative = new int[256];
         cumulative[0] = histogram[0];
         for (var i = 1; i < 256; i++)
             cumulative[i] = histogram[i] + cumulative[i - 1];
 
         var best = 0;
-        var best_value = cumulative[9]; // the sum of the first ten, with nothing read at minus one
-        // Windows start at 0 to 246 and cover ten levels each. On a tie the lowest window wins,
-        // because the test is strict.
-        for (var middle = 1; middle + 9 <= 255; middle++)
+        var best_value = cumulative[window - 1]; // the sum of the first window levels, with nothing read at minus one
+        // Windows start at 0 to 256 - window (246 for the default) and cover window levels each. On a
+        // tie the lowest window wins, because the test is strict.
+        for (var middle = 1; middle + window - 1 <= 255; middle++)
         {
-            var value = cumulative[middle + 10 - 1] - cumulative[middle - 1];
+            var value = cumulative[middle + window - 1] - cumulative[middle - 1];
             if (value > best_value)
             {
                 best_value = value;
@@ -114,13 +130,13 @@
         // Example: window 100 to 109 holds 6 at 102, 4 at 103 and 10 further up, 20 in all. The
         // running count reaches 10 at 103, so 103 is returned. An all-zero histogram returns 0.
         var index = 0;
-        for (var counted = best; counted < best + 10; counted++)
+        for (var counted = best; counted < best + window; counted++)
         {
             index += histogram[counted];
             if (index >= best_value / 2)
                 return (byte)counted;
         }
 
-        return (byte)(best + 10 - 1);
+        return (byte)(best + window - 1);
     }
 }
